Running the converter again over a folder rebuilds and overwrites every package in the destination, including those already converted in an earlier run. After a run that failed partway or was stopped, there is no way to convert only the files that are still missing. Each pptx is reopened and converted again, and a good package is silently replaced. Add an opt-in option, also settable from the pptxconvert:// link, that leaves an existing package untouched and moves on to the next file. Report skipped files separately from converted and failed ones. With the option off, behaviour must stay exactly as it is.

Today a run takes either the single `SourceFile` or every top-level pptx in `SourceDirectory` and hands each one to `ConvertFile`. That method opens the presentation, converts it and makes thumbnails. It ends with `zip.Save(Path.Combine(this.DestinationDirectory, name + Consts.ZIP_EXTENSION))`. Nothing checks whether that zip already exists, so a second run over the same folder does all the conversion work again and replaces every package. This is the costly case for a folder run that was stopped with the stop command or that ended as PARTIALLY_COMPLETED. The user usually wants to pick up where it left off, but has to redo everything.

I want a public `SkipExistingPackages` boolean next to `IncludeOriginalPptx`, defaulting to false. A plain auto-property fits the other settings, which the configuration view assigns directly. With the default, nothing changes: no existence check runs and the skipped count stays zero.

The check belongs in the `ConvertFiles` loop rather than inside `ConvertFile`. `ConvertFile` returns an error string or null, and that result is mapped straight onto converted or failed. A skipped file is neither, so the loop needs to see it as its own outcome. Putting the check before `ConvertFile` also means no temporary folder is created and no `PresentationConverter` is built for a file that is passed over. I place it after the per-file `Report` that sets `Current`, `CurrentFile` and resets the slide counters. The progress file and the view therefore still move through every file in order. A skipped file then `continue`s past the converted/failed bookkeeping and past the closing `Report()`. That final write would only repeat what the per-file report already wrote, since nothing in `ConvertInfo` changed.

To make sure the check looks at exactly the path that would be written, I pull the package path into a small private `GetPackagePath(file)`. It combines `DestinationDirectory` with the file name without extension plus `Consts.ZIP_EXTENSION`. `ConvertFile` then saves to that same path. Keeping one definition avoids the check and the save drifting apart if the naming ever changes. `name` stays in `ConvertFile` because the HTML file name still uses it.

The skipped count has to live outside `ConvertInfo`. That class is serialised as `Consts.XML_FILE_NAME` into the destination, and whatever reads that file expects its present shape, so I do not touch it. Shape progress already sets the pattern: `shapeIndex` and `shapesCount` are plain fields with read-only properties and never reach the XML. I follow it with a `skippedCount` field and a `FilesSkipped` property. The loop raises `PropertyChanged` for it directly when it increments, as the shape callback does. One consequence is that in the progress file, `TotalConverted` plus `TotalFailed` can end below `Current` when files were skipped. That is honest, since those files were neither.

The final status needs no new branch. Skipped files touch neither `TotalFailed` nor `TotalConverted`, so a run where every file was skipped reaches `TotalFailed == 0` and ends COMPLETED, the same as a folder with no pptx. A mix of skipped, converted and failed files is judged only by the converted and failed ones, which is what the user cares about. A stop still wins, because the loop condition checks `stopRequested` before each file, skipped or not.

The summary in `Run` is where skipping becomes visible. It currently builds "{0}: {1} converted, {2} failed" and appends the collected errors. I build it in a `StringBuilder` and append ", {n} skipped" only when `skippedCount` is above zero, then add `errors`. With the option off, or when nothing was skipped, the text is character for character what it is today. That matters because the status text is checked by containment of each error message, and the errors still follow the summary on their own lines.

Take a folder with a.pptx, b.pptx and c.pptx, where a.zip already exists in the destination and c.pptx is broken. Under the present lines, a run gives "PARTIALLY_COMPLETED: 2 converted, 1 failed" followed by a line "c.pptx: message", and a.zip is rebuilt. With `SkipExistingPackages` set, a.pptx is passed over and a.zip keeps its old timestamp. b.pptx converts and c.pptx fails, giving "PARTIALLY_COMPLETED: 1 converted, 1 failed, 1 skipped" and the same error line. With the option left false, the output matches the present one exactly.

A second example: a single-file run from a link where the target zip exists and the option is on. Today that gives "COMPLETED: 1 converted, 0 failed". With the option it gives "COMPLETED: 0 converted, 0 failed, 1 skipped", and the pptx is never opened.

The link path needs the option too. The link is parsed and the conversion is started immediately, with no settings page in between. Another program that restarts an interrupted job has no other way to ask for skipping. In `ReadLink` I add one more case-sensitive name next to the existing three, parsed exactly like `IncludeOriginalPptx` with `bool.TryParse(value, out var skip) && skip`. Its name "SkipExistingPackages" is a private constant here rather than in `Consts`. I only want to add to the link format, not to change shared constants. Existing links, which lack the parameter, leave the property at false because unknown or absent names are ignored as before. I also update the doc comment of `ReadLink`, and the file header that says each file is packed into a zip, since both become incomplete.

`Clear` resets `shapeIndex`, `shapesCount` and `statusText` alongside a fresh `ConvertInfo`. `skippedCount` must be reset there too, or the next run would report skips from the previous one. Resetting there rather than in `StartConversion` matches how `TotalConverted` and `TotalFailed` behave: they also live until `Clear` replaces `info`. The empty-name notification already tells the view that `FilesSkipped` changed.

I considered comparing timestamps, converting only when the pptx is newer than its zip. It is tempting, but the zip's time says nothing about which pptx version it holds if files were copied around, and it makes the option harder to explain. Plain existence is predictable, and the user can delete a package to force it to be rebuilt.

Threading stays as it is. During a run, the field is written only on the pool thread in `ConvertFiles` and read there in `Run`. `Clear` only touches it once `CanBack` is true again, so no run is writing at that point.

A test should pin several things. With the option on and a pre-existing zip for one of two files, the zip's bytes or write time are unchanged after the run, `FilesSkipped` is 1, and `StatusText` contains "1 skipped". With the option off, the same setup overwrites the zip and the status text contains no "skipped" at all. A link carrying SkipExistingPackages=true sets the property, and one without it leaves it false. After `BackCommand`, `FilesSkipped` reads 0.

@@ -2,8 +2,10 @@
  * View model for the converter screens. Its commands start a run on a background task, ask a run
  * to stop, and clear a finished run. A run converts one file, or each pptx in a folder sorted by
  * name. Each file is packed into a zip in the destination that holds its HTML folder, metadata,
- * first thumbnail and, optionally, the original pptx. Report serialises the shared ConvertInfo to
- * the destination before raising change notifications, so the run can also be followed through
+ * first thumbnail and, optionally, the original pptx. A zip that already exists is overwritten,
+ * unless SkipExistingPackages is set; then that file is skipped and counted apart. Report
+ * serialises the shared ConvertInfo to the destination before raising change notifications, so
+ * the run can also be followed through
  * that file. CanBack guards both StartConversion and Clear, so neither acts while a run is in
  * progress.
  */
@@ -46,6 +48,15 @@
         /// </summary>
         private int shapeIndex;
         private int shapesCount;
+        /// <summary>
+        /// Files passed over because their package was already in the destination. ConvertInfo has
+        /// no place for this count, so like shape progress it never reaches the XML file.
+        /// </summary>
+        private int skippedCount;
+        /// <summary>
+        /// The link parameter that sets SkipExistingPackages.
+        /// </summary>
+        private const string SkipExistingParameterName = "SkipExistingPackages";
         private string statusText;
         /// <summary>
         /// The stop command sets this while the background run reads it, hence volatile.
@@ -80,6 +91,13 @@
         public bool IncludeOriginalPptx { get; set; }
 
         /// <summary>
+        /// When true, a file whose package already exists in the destination is not converted
+        /// again, and the existing package is left as it is. When false, the default, the package
+        /// is overwritten.
+        /// </summary>
+        public bool SkipExistingPackages { get; set; }
+
+        /// <summary>
         /// False when another program started this one with a pptxconvert:// link.
         /// </summary>
         public bool IsStandAlone { get; private set; }
@@ -144,6 +162,14 @@
             get { return this.shapesCount; }
         }
 
+        /// <summary>
+        /// The number of files skipped in this run because their package already existed.
+        /// </summary>
+        public int FilesSkipped
+        {
+            get { return this.skippedCount; }
+        }
+
         public bool IsVideoConverting
         {
             get { return this.info.IsVideoConverting; }
@@ -169,8 +195,10 @@
         public ICommand BackCommand { get; private set; }
 
         /// <summary>
-        /// Takes the source file, the destination and the include flag from a link such as
+        /// Takes the source file, the destination, the include flag and the skip flag from a link
+        /// such as
         /// pptxconvert://?Source=C%3A%5Ca.pptx&amp;Dest=C%3A%5Cout&amp;IncludeOriginalPptx=true.
+        /// SkipExistingPackages=true may be added in the same way.
         /// </summary>
         public void ReadLink(string link)
         {
@@ -188,13 +216,16 @@
                 var value = pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
 
                 // Names are compared case-sensitively and unknown names are ignored.
-                // IncludeOriginalPptx is true only for a value that parses as a true boolean.
+                // IncludeOriginalPptx and SkipExistingPackages are true only for a value that
+                // parses as a true boolean.
                 if (pair[0] == Consts.SOURCE_PARAMETER_NAME)
                     this.SourceFile = value;
                 else if (pair[0] == Consts.DEST_PARAMETER_NAME)
                     this.DestinationDirectory = value;
                 else if (pair[0] == Consts.INCLUDE_ORIGINAL_PPTX_PARAMETER_NAME)
                     this.IncludeOriginalPptx = bool.TryParse(value, out var include) && include;
+                else if (pair[0] == SkipExistingParameterName)
+                    this.SkipExistingPackages = bool.TryParse(value, out var skip) && skip;
             }
         }
 
@@ -229,13 +260,19 @@
                 errors.AppendLine().Append(e.Message);
             }
 
-            // For example "PARTIALLY_COMPLETED: 2 converted, 1 failed", followed on new lines by
+            // For example "PARTIALLY_COMPLETED: 2 converted, 1 failed", or with skipped files
+            // "PARTIALLY_COMPLETED: 2 converted, 1 failed, 3 skipped", followed on new lines by
             // entries such as "b.pptx: message".
-            this.statusText = string.Format(
+            var summary = new StringBuilder().AppendFormat(
                 "{0}: {1} converted, {2} failed",
                 this.ConversionStatus,
                 this.info.TotalConverted,
-                this.info.TotalFailed) + errors;
+                this.info.TotalFailed);
+            // The skipped count appears only when files were skipped, so a run without the option
+            // reads as before.
+            if (this.skippedCount > 0)
+                summary.AppendFormat(", {0} skipped", this.skippedCount);
+            this.statusText = summary.Append(errors.ToString()).ToString();
             this.OnPropertyChanged("StatusText");
             // CanBack is restored before the final status is announced.
             this.CanBack = true;
@@ -271,6 +308,16 @@
                 this.info.CurrentFileSlideIndex = 0;
                 this.info.CurrentFileTotalSlide = 0;
                 this.Report("CurrentFileIndex", "CurrentFile", "SlideIndex", "SlidesCount");
+
+                // With SkipExistingPackages set, a file whose package is already in the
+                // destination counts as neither converted nor failed, and its package stays as it
+                // is. The progress file already holds this file's index from the report above.
+                if (this.SkipExistingPackages && File.Exists(this.GetPackagePath(files[i])))
+                {
+                    this.skippedCount++;
+                    this.OnPropertyChanged("FilesSkipped");
+                    continue;
+                }
 
                 // ConvertFile catches its own exceptions, so one bad file does not stop the rest.
                 var error = this.ConvertFile(files[i]);
@@ -381,7 +428,7 @@
                     // An empty path puts the original pptx at the root of the zip.
                     if (this.IncludeOriginalPptx)
                         zip.AddFile(file, string.Empty);
-                    zip.Save(Path.Combine(this.DestinationDirectory, name + Consts.ZIP_EXTENSION));
+                    zip.Save(this.GetPackagePath(file));
                 }
                 return null;
             }
@@ -398,6 +445,16 @@
             }
         }
 
+        /// <summary>
+        /// The package written for a source file: a.pptx becomes a followed by
+        /// Consts.ZIP_EXTENSION in the destination. The skip check and the save both use it.
+        /// </summary>
+        private string GetPackagePath(string file)
+        {
+            return Path.Combine(
+                this.DestinationDirectory, Path.GetFileNameWithoutExtension(file) + Consts.ZIP_EXTENSION);
+        }
+
         private void SetVideoConverting(bool value)
         {
             this.info.IsVideoConverting = value;
@@ -438,6 +495,7 @@
             this.info = new ConvertInfo();
             this.shapeIndex = 0;
             this.shapesCount = 0;
+            this.skippedCount = 0;
             this.statusText = null;
 
             // An empty name tells the view that every value changed.
